A DeliveryRecord read back through DataContractSerializer from data that lacks some members does not match one created in code: missing strings are null, missing dates are DateTime.MinValue and a missing Status is 0. Absent members should carry the same defaults as a new record, so that consumers need to recognise only one form of "not set". Members present in the data must still come through exactly as sent.

The record's defaults live in field initializers such as the ones on _status and _last_modified, and initializers run only as part of construction. The comment on the constructor already admits the consequence: DataContractSerializer creates the object without running the constructor or the initializers, so whatever the data omits keeps the bare CLR value. The header comment promises empty strings, DefaultValue.DefaultValueForNullDate and DefaultValue.DefaultValueForByte as starting values, and that promise quietly fails for deserialized records. Code that compares a date with the null-date default, or calls a method on a string it expects to be empty, probably goes wrong on such a record.

The serializer offers a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, is called on the fresh object before any member is filled in. I set all twelve fields there. The timing matters. The after-the-fact variant, OnDeserialized, would have to guess whether a null or a DateTime.MinValue was sent or merely missing, and could overwrite a real value. Setting defaults first needs no guessing, because whatever is present simply overwrites them. System.Runtime.Serialization is already imported, so nothing new is needed there.

Take data that holds only UserId "U1". Today the result has UserId "U1", RecordId null, StatusDate DateTime.MinValue and Status 0. With the hook, UserId is still "U1", RecordId is an empty string, StatusDate is DefaultValue.DefaultValueForNullDate and Status is DefaultValue.DefaultValueForByte. If the data also carries a Status of 0, that 0 is assigned after the defaults and survives. A string sent explicitly as nil likewise still ends up null; that is a value the sender chose, not an absent member, so I leave it alone.

The cost is that the defaults are stated twice, once in the initializers and once in the hook. I considered moving them into one method called from both the constructor and the hook, but that means stripping every initializer and rewriting the field declarations for a small gain. I keep the initializers and say in the comment that the two lists must stay in step. The constructor comment has to change as well, since its claim about null and DateTime.MinValue stops being true, and the header comment should say that deserialized records share the defaults. The hook is private and is not a data member, so the serialized shape does not move.

A test should deserialize data with only one member and check every other property against a freshly constructed record, which would also catch a field forgotten in the hook. A second should round-trip a fully populated record and expect every value back, including a Status of 0. It still has to be checked whether any consumer tests a deserialized record for null or DateTime.MinValue to detect a missing member, because that test would no longer match.

@@ -3,7 +3,8 @@
  * ids. Each [DataMember] property reads and writes its own private field with no validation or
  * side effects, so properties can be set in any order. Dates start from
  * DefaultValue.DefaultValueForNullDate, strings start as empty, and Status starts from
- * DefaultValue.DefaultValueForByte.
+ * DefaultValue.DefaultValueForByte. A record read back by DataContractSerializer starts from the
+ * same defaults, so members absent from the data keep them.
  */
 using System;
 using eroStandComm;
@@ -35,12 +36,32 @@
         private byte _status = DefaultValue.DefaultValueForByte;
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         /// <summary>
-        /// Deserialization through DataContractSerializer skips this constructor and the
-        /// initializers, so absent members come back as null or DateTime.MinValue rather than the
-        /// defaults above.
+        /// Runs for records created in code. Deserialization through DataContractSerializer skips
+        /// this constructor and the initializers; SetDefaultsOnDeserializing covers that case.
         /// </summary>
         public DeliveryRecord()
         {
+        }
+        /// <summary>
+        /// Called by DataContractSerializer before it sets any member. Repeats the initializers
+        /// above, so absent members keep the defaults while members present in the data overwrite
+        /// them. Keep both lists in step when a field is added.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _recordId = string.Empty;
+            _fileId = string.Empty;
+            _statusDate = DefaultValue.DefaultValueForNullDate;
+            _destination = string.Empty;
+            _fetalPosition = string.Empty;
+            _birthDateTime = DefaultValue.DefaultValueForNullDate;
+            _motherInfo = string.Empty;
+            _babyInfo = string.Empty;
+            _bloodInfo = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
         [DataMember]
         public string UserId
